The background repeater only works for scenery that drifts left. With a negative speed the tiles move right and are never wrapped, so they slide off screen one after another and leave a gap. It also cannot scroll along y, so falling or rising backdrops need their own script. The repeater should loop its tiles in either direction along x or along y. Existing scenes with a speed of zero or more must behave exactly as today, and the tiles should still be laid out one width apart.

Today `BackgroundRepeater.Update` moves each child's local x by `-speed * Time.deltaTime`. It wraps a child only when `p.x < -width`, and then it adds `width * transform.childCount`. The comment there works the case through: with 3 children, a width of 20 and x at -20.5, the child moves to 39.5, behind the other two. Only the left edge is guarded. Nothing sends a child back when it runs off the right side, and nothing touches y at all.

A negative speed therefore breaks the loop. Take three tiles at 0, 20 and 40 with speed -1. Every frame the x values grow, `p.x < -width` is never true, and after a minute the tiles sit near 60, 80 and 100. They never come back. The script quietly assumes one direction and one axis, and neither the field names nor any check tells the designer so.

I want two things. A negative `speed` should scroll the other way and still loop. A new public `vertical` flag should run the same logic on local y, with `width` then taken as the height of one tile. Both keep the script's single job, an endless strip of tiles. Making the axis a flag instead of a separate component means scenes keep the component they already have and only tick a box.

The heart of this is picking the wrap bound for the right-moving case so the tiles cover the same band as in the left-moving case. Moving left, a tile wraps when it falls below `-width` and lands just below `-width + span`, where `span = width * childCount`. So positions stay in the band from `-width` to `span - width`. The mirror rule for moving right is: wrap when the position rises above `span - width`, and subtract `span`. With 3 tiles of width 20 the band is -20 to 40 either way. A tile at 40.5 jumps to -19.5, just behind the leftmost one. This matches the present example exactly in reverse.

I considered checking both edges every frame, whatever the sign of the speed. That is simpler, but it changes today's behaviour. A scene that scrolls left with tiles placed at 20, 40 and 60 would see the tile at 60 thrown to 0 on the first frame, although the current code lets it drift in normally. So the left-edge rule runs exactly as now whenever `speed >= 0f`. That includes a speed of zero, where the old code still wrapped any tile already below `-width`. The right-edge rule runs only when the speed is negative. For every caller that uses a positive or zero speed the arithmetic is identical, and so are the comparison and the result.

The axis choice stays local to each child. I read the component into a float `pos`, taking `p.y` when `vertical` is set and `p.x` otherwise. I apply the same subtraction and wrap to it, then write it back to that component only. The other two coordinates of `localPosition` stay as they were, as they do today. Since `p` is still copied from `child.localPosition` and written back whole, z and the untouched axis pass through unchanged.

`span` moves out of the loop. The old code read `transform.childCount` inside the loop body, but the loop neither adds nor removes children, so the value is the same for every child in a frame. Computing it once keeps the two wrap rules symmetric and easy to read: one adds `span`, the other subtracts it.

Now the two cases, before and after. Three children, width 20, speed 1, `vertical` false, a child at x -20.5. Before, it goes to 39.5. After, the `speed >= 0f` branch sees `pos < -width`, adds 60 and writes 39.5 back to x, the same as before. With speed -1 and a child at x 40.5, the current lines leave it at 40.5 and it keeps drifting away. The new lines take the negative branch, find 40.5 greater than `span - width`, which is 40, and write -19.5. With `vertical` true and a child at y -20.5 under speed 1, y becomes 39.5 and x is left alone.

There are edge cases. With zero children the loop does not run, so `span` being 0 does no harm. With one child, `span - width` is 0. Moving right, the lone tile wraps as soon as it passes 0 and jumps back by one width, which mirrors how it wraps past `-width` when moving left. As before, a very large frame time could carry a tile more than one span past the bound. One jump still lands it inside the band only if it moved less than a span in that frame, and the current code makes the same assumption, so I leave it. A speed that changes sign at run time works too, because the branch is chosen each frame from the current `speed`.

Some comments become false and must be corrected. The class comment says the script scrolls its children left. The file header speaks of a row of background children. The example comment in `Update` describes only the leftward jump. I rewrite all three to cover both directions and the vertical option, and I keep the worked numbers for the leftward case because they still hold. I also document on `speed` what its sign means and on `vertical` that `width` becomes the tile height. Designers meet these as Inspector fields, and otherwise they would have to read the code to learn that.

The public fields `speed` and `width` keep their names and defaults, 1 and 20. The new `vertical` defaults to false, so serialized scenes load with the same behaviour they had. Nothing else in the file depends on the repeater, and the other classes stay untouched.

A test should pin down four things: the leftward jump from -20.5 to 39.5 with three children and width 20; the rightward jump from 40.5 to -19.5; that a positive-speed tile placed beyond the band, say at 60, is not moved except by the normal scroll; and that with `vertical` set only y changes while x and z keep their values.

@@ -1,7 +1,8 @@
 /*
  * Small 2D MonoBehaviours. One keeps only the child at a chosen index active, one raises an event
- * and removes its object once its ParticleSystem has finished, one scrolls a row of background
- * children endlessly, and one rotates its object toward the pointer. SequenceProperty gives
+ * and removes its object once its ParticleSystem has finished, one scrolls a row or column of
+ * background children endlessly in either direction, and one rotates its object toward the
+ * pointer. SequenceProperty gives
  * subclasses a typed accessor for a component on the same object, and ParticleSystemEvent carries
  * the done event that ParticleSystemCleaner raises.
  */
@@ -99,24 +100,53 @@
         }
     }
 
-    // scrolls its children left and puts each one that leaves at the right end again
+    // scrolls its children along x (or y) and puts each one that leaves at the other end again
     public class BackgroundRepeater : MonoBehaviour
     {
+        /// <summary>
+        /// Units per second. Zero or more moves the children toward negative x (negative y when
+        /// vertical is set); a negative speed moves them the other way.
+        /// </summary>
         public float speed = 1f;
         public float width = 20f;
 
+        /// <summary>
+        /// Scroll along local y instead of local x; width is then the height of one tile.
+        /// </summary>
+        public bool vertical;
+
         private void Update()
         {
+            // One full pass over the tiles; a child leaving one end jumps this far to the other.
+            float span = width * transform.childCount;
             foreach (Transform child in transform)
             {
                 Vector3 p = child.localPosition;
-                p.x -= speed * Time.deltaTime;
-                // A child past -width jumps right by width times the child count. With 3 children,
-                // a width of 20 and x at -20.5, it moves to 39.5, behind the other two, so the
-                // tiles must be placed width apart.
-                if (p.x < -width)
+                float pos = vertical ? p.y : p.x;
+                pos -= speed * Time.deltaTime;
+                // With a speed of zero or more, a child past -width jumps forward by width times
+                // the child count. With 3 children, a width of 20 and a position of -20.5, it moves
+                // to 39.5, behind the other two. With a negative speed, a child past width times
+                // (child count - 1) jumps back by the same amount: at 40.5 it moves to -19.5.
+                // Either way the tiles must be placed width apart.
+                if (speed >= 0f)
                 {
-                    p.x += width * transform.childCount;
+                    if (pos < -width)
+                    {
+                        pos += span;
+                    }
+                }
+                else if (pos > span - width)
+                {
+                    pos -= span;
+                }
+                if (vertical)
+                {
+                    p.y = pos;
+                }
+                else
+                {
+                    p.x = pos;
                 }
                 child.localPosition = p;
             }
